Writing SysInfo back to the device has two weak spots in how the final block is built. The last request copies only the bytes that remain of the SysInfo size into the data area. The rest of that area probably still holds bytes from the block sent just before it. A SysInfo array from Form5 that is too short is only caught part-way through the write, after earlier blocks have already reached the device.

Every block should carry a clean, predictable 256 bytes, with zeros past the SysInfo size. A short array should be refused before the first block is sent.

Today the write is split across two overrides. `disposeSendArray` builds the first request: it copies 256 bytes from `StepsSendArray` at offset 0 into the data area and sets command 0x82, the base address 0x0801F400 and length bytes 1 and 0. `disposeSendArray_continue(int stepp)` builds each later request. It checks `this.currentSendStep == this.totalSendStep - 1`. If that holds, it copies only `Marshal.SizeOf(typeof(SysInfo)) - 256 * stepp` bytes from offset `256*stepp`. Otherwise it copies a full 256 bytes. It then writes the same command, an address of 0x0801F400 plus `stepp * 256`, and the same length bytes.

The final-block branch is where the trouble sits. The length bytes always say 1 and 0, whole block or not. The short copy touches only the front of the data area and nothing clears the rest. `sendArray` is probably one buffer that the base class reuses from step to step. If so, the tail of the last request still holds whatever the previous step put there. Take the 600-byte SysInfo the comments use as an example. Step 2 copies 88 bytes from offset 512. The remaining 168 bytes of the data area still hold step 1's bytes, which came from source offsets 344 to 511. Those stale bytes are written to the device just past the end of SysInfo. Nothing about them is deliberate.

The same branch has a second weakness. Its condition reads `currentSendStep` while the copy offset and the address use `stepp`. The existing comment already warns that the two must name the same step. If the base class ever advances one before the other, the code copies a full 256 bytes where only the remainder exists, or a remainder where a full block was due. Either way the wrong data goes out or `Array.Copy` throws.

The length problem is the third. The constructor comment says a `StepsSendArray` shorter than SysInfo makes `Array.Copy` throw. It does not say when. With 600 bytes of SysInfo and a 500-byte array, step 0 copies bytes 0 to 255 and the device accepts them. Step 1 then needs bytes 256 to 511 and throws. The device is left with a first block from the new data and the rest from the old. A related quirk: if SysInfo were smaller than 256 bytes, step 0 would still demand 256 source bytes, even though only the SysInfo size matters.

I want one rule for every block. When sending starts, I take the SysInfo bytes of `StepsSendArray` once and place them in a private image of `totalSendStep` whole 256-byte blocks. Every byte past the SysInfo size is zero. Each request then copies exactly one full block of that image, at offset `step * 256`, and addresses 0x0801F400 plus the same offset. No step is special, and nothing depends on `currentSendStep` any more. The stale-tail issue cannot arise, because the data area is overwritten in full every time.

The rejection belongs in the same place. Before the image is built, I compare `StepsSendArray.Length` with the SysInfo size. If the array is shorter, I throw an `ArgumentException` that names both lengths and the parameter `StepsSendArray`. `Array.Copy` throws an `ArgumentException` in this situation today, so the kind of failure stays the same. The difference is that it now happens at step 0, before any request leaves, and it carries a readable message. A null array is left to `Array.Copy` as before, so it still surfaces as `ArgumentNullException`. I am not adding a separate null guard.

I considered a simpler alternative the code suggests: zero the data area before the short copy in the final branch and leave everything else alone. That fixes the stale tail. It keeps the `currentSendStep`/`stepp` coupling, the duplicated address code in both overrides, and the late failure on short arrays. Building the image once addresses all three with less code than patching each one.

I also considered taking the snapshot in the constructor. I build it in `disposeSendArray` instead. `StepsSendArray` is a public field, so a caller or a test could probably replace or adjust it after construction and before sending. Taking it when the first request is built keeps today's behaviour of reading the field at send time. The failure also stays inside sending, where `Array.Copy` raises it today, not in the constructor. `disposeSendArray_continue` builds the image itself if it is still missing, so calling it without the first step does not throw a `NullReferenceException`.

The common request setup moves into one private helper that fills data, command, address and length for a given step. The other helper builds and validates the image. Both overrides shrink to a call or two. The block size and the base address become private constants, and the step count in the constructor uses the same block-size constant, so the rounding there and the image size cannot drift apart. `totalSendStep` is rounded up, so the image is never shorter than SysInfo and copying the SysInfo bytes into it always fits.

For the 600-byte example, here is what changes. Steps 0 and 1 send the same bytes as today: offsets 0 to 255 and 256 to 511, to 0x0801F400 and 0x0801F500. Step 2 sends offsets 512 to 599 followed by 168 zero bytes, to 0x0801F600. Today those 168 bytes are leftovers from step 1. The length bytes stay 1 and 0 and the command stays 0x82, so the request layout does not change. With a 500-byte array, no request is built. `disposeSendArray` throws with a message saying the array holds 500 bytes and 600 are needed.

Callers will notice a few things. The bytes written after the end of SysInfo in the last block are now zero instead of stale data. A short array fails before anything is sent, with a clearer message. If SysInfo were under 256 bytes, step 0 would now need only SysInfo-size bytes in the source and would send zeros after them. `StepsSendArray`, the constructor signature and every override keep their names and meaning. The Form5 call that constructs the writer and starts the send works unchanged. Reply handling in `EstimateReceiveDataNormal`, `IntervalDispose_receive` and `Dispose_AfterSend` is untouched.

The comments need updating. The file header says each data area is filled from `StepsSendArray` at the step's offset, and the constructor says a shorter array makes `Array.Copy` throw. Both become untrue. The comment in `disposeSendArray_continue` about the final block and about `currentSendStep` and `stepp` disappears with the branch it described. The remark about length bytes 1 and 0 moves into the helper with the code it explains.

A test should check three things. First, for the final step, the data area after the SysInfo bytes is all zero even when the previous step left non-zero bytes in `sendArray`. Second, each step's address bytes equal 0x0801F400 plus 256 times the step, and its data equals the matching slice of the source. Third, a `StepsSendArray` one byte shorter than SysInfo makes `disposeSendArray` throw `ArgumentException` before the command byte is set. A fourth case could reassign `StepsSendArray` after construction and confirm that the reassigned array is the one sent.

@@ -1,9 +1,11 @@
 /*
  * Writes the SysInfo bytes supplied by Form5 back to the device in 256-byte blocks with command
- * 0x82, at 0x0801F400 plus 256 times the step number, the same range the SysInfo read uses. Each
- * request's data area is filled from StepsSendArray at the step's offset. A reply is accepted only
- * when its first byte is 1. After the final step, Dispose_AfterSend shows a completed or abnormal
- * message from that first byte.
+ * 0x82, at 0x0801F400 plus 256 times the step number, the same range the SysInfo read uses. When
+ * the first request is built, the SysInfo bytes of StepsSendArray are copied into an image of
+ * whole blocks whose bytes past the SysInfo size are zero, and an array shorter than SysInfo is
+ * rejected before anything is sent. Every request's data area is the full block of that image at
+ * the step's offset. A reply is accepted only when its first byte is 1. After the final step,
+ * Dispose_AfterSend shows a completed or abnormal message from that first byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,15 @@
     class writeSystemInfoCONCMDNewFormRAW : abCommandContinueRAW
     {
         public byte[] StepsSendArray ;
+
+        // One 256-byte block per write step, taken from StepsSendArray when the first request is
+        // built. Bytes past the SysInfo size are zero, so the last block never carries leftovers
+        // from the block sent before it.
+        private byte[] blockImage = null;
+
+        private const int blockSize = 256;
+
+        private const uint baseAddress = 0x0801F400;
 
 
 
@@ -26,15 +37,15 @@
         {
 
 
-            // The block copies need the array from Form5 to be at least the SysInfo size; a
-            // shorter array makes Array.Copy throw.
+            // The array from Form5 must hold at least the SysInfo size; a shorter one is rejected
+            // with an ArgumentException when the first request is built, before anything is sent.
             StepsSendArray = fmp.returnSystemInfoArray();
 
 
             // As with the reads, the block count rounds up: a 600-byte SysInfo takes 3 write
             // steps.
-            this.totalSendStep = Marshal.SizeOf(typeof(SysInfo)) / 256;
-            if (Marshal.SizeOf(typeof(SysInfo)) % 256 != 0)
+            this.totalSendStep = Marshal.SizeOf(typeof(SysInfo)) / blockSize;
+            if (Marshal.SizeOf(typeof(SysInfo)) % blockSize != 0)
 
                 this.totalSendStep++;
 
@@ -59,21 +70,12 @@
 
         public override void disposeSendArray()
         {
-            // The first request always carries the first 256 bytes and targets the base address.
-            Array.Copy(StepsSendArray,0,sendArray,cmdid.data,256);     
+            // The image is taken here rather than in the constructor, so it reflects
+            // StepsSendArray as it is when sending starts.
+            blockImage = buildBlockImage();
 
-            sendArray[cmdid.cmd] = 0x82;
-
-            uint addr = 0x0801F400;
-
-            sendArray[cmdid.add] = (byte)(addr >> 24);
-            sendArray[cmdid.add + 1] = (byte)(addr >> 16);
-            sendArray[cmdid.add + 2] = (byte)(addr >> 8);
-            sendArray[cmdid.add + 3] = (byte)addr;
-            // Write requests set the length bytes to 1 and 0, whereas the read commands send 0 and
-            // 0.
-            sendArray[cmdid.len] = 1;
-            sendArray[cmdid.len + 1] = 0;
+            // The first request always carries the first block and targets the base address.
+            fillBlockRequest(0);
         }
 
 
@@ -82,28 +84,56 @@
         {
 
 
-            // The final block carries only what is left of the SysInfo size.
-            if (this.currentSendStep == this.totalSendStep - 1)
+            if (blockImage == null)
             {
-                // The check uses currentSendStep while the offset uses stepp, so the two must name
-                // the same step. With 600 bytes, step 2 copies 88 bytes from offset 512.
-                Array.Copy(this.StepsSendArray,256*stepp, sendArray, cmdid.data, Marshal.SizeOf(typeof(SysInfo)) - 256 * stepp);
+                blockImage = buildBlockImage();
             }
-            else
+
+            // Every block, the last one included, is a full 256 bytes from the image, so the
+            // offset and the address both follow stepp alone. With 600 bytes, step 2 sends
+            // offsets 512 to 599 followed by 168 zero bytes.
+            fillBlockRequest(stepp);
+        }
+
+        /// <summary>
+        /// Copies the SysInfo bytes of StepsSendArray into totalSendStep whole blocks, zero past
+        /// the SysInfo size. An array shorter than SysInfo is rejected here, before any request
+        /// is sent.
+        /// </summary>
+        private byte[] buildBlockImage()
+        {
+            int sysInfoSize = Marshal.SizeOf(typeof(SysInfo));
+
+            if (StepsSendArray != null && StepsSendArray.Length < sysInfoSize)
             {
-                Array.Copy(this.StepsSendArray, 256 * stepp, sendArray, cmdid.data, 256);
+                throw new ArgumentException("SysInfo array holds " + StepsSendArray.Length
+                    + " bytes, " + sysInfoSize + " are needed.", "StepsSendArray");
             }
-           
+
+            byte[] image = new byte[this.totalSendStep * blockSize];
+            Array.Copy(StepsSendArray, 0, image, 0, sysInfoSize);
+            return image;
+        }
+
+        /// <summary>
+        /// Fills sendArray with the write request for one block of the image.
+        /// </summary>
+        private void fillBlockRequest(int step)
+        {
+            Array.Copy(blockImage, step * blockSize, sendArray, cmdid.data, blockSize);
 
             sendArray[cmdid.cmd] = 0x82;
-            uint addr = 0x0801F400;
-            // Block n goes to 0x0801F400 + n*256, mirroring the offset it was taken from in
-            // StepsSendArray.
-            addr += (uint)(stepp * 256);
+
+            // Block n goes to 0x0801F400 + n*256, mirroring the offset it was taken from in the
+            // image.
+            uint addr = baseAddress + (uint)(step * blockSize);
+
             sendArray[cmdid.add] = (byte)(addr >> 24);
             sendArray[cmdid.add + 1] = (byte)(addr >> 16);
             sendArray[cmdid.add + 2] = (byte)(addr >> 8);
             sendArray[cmdid.add + 3] = (byte)addr;
+            // Write requests set the length bytes to 1 and 0, whereas the read commands send 0 and
+            // 0.
             sendArray[cmdid.len] = 1;
             sendArray[cmdid.len + 1] = 0;
         }
